A label made with DebugLabel.CreateObject does not end up with the prefab's local pose, even though the class says it keeps it. The rotation comes out as the parent's local rotation applied on top of the parent, so any rotated parent turns the label twice. The prefab's position is always replaced by zero. If the prefab is stored inactive, the label's defaults are applied only when it is first shown. That overwrites anything set before then, and calling SetParam on a label created hidden fails outright. The label should come back with the prefab's own local position, rotation and scale. It should be fully set up and configurable immediately, whether or not it is active.

The class header promises that CreateObject parents the DebugLabel prefab under a given object "while keeping the prefab's local position, rotation and scale". The body does not do that. Instantiate is called with Vector3.zero and parentObj.transform.localRotation, so the prefab's own position and rotation are thrown away at spawn time. The code then reads localPosition, localRotation and localScale from the unparented instance, where local equals world, and writes those back as local values after assigning transform.parent. The result is a local position of zero, a local rotation equal to the parent's local rotation, and the prefab's scale.

The rotation is the clearest error. Suppose the parent has a local rotation of 90 degrees about Z and sits under an unrotated object. Today the instance spawns with a world rotation of 90 degrees, that value is read as rot, and after parenting it is written as the local rotation. The label then has a world rotation of 180 degrees and is turned 90 degrees relative to its panel. With an identity prefab rotation, the intended local rotation is identity, which gives a world rotation of 90 degrees, the same as the parent. For an unrotated parent the two agree, which is probably why this has not shown up in practice.

The position has a second cause besides the Vector3.zero argument. Awake applies DEFAULT_PARAM, and that includes POS as Vector3.zero. When the prefab is stored active, Awake runs inside Instantiate, so the instance's local position is already zero by the time CreateObject reads it. A prefab localPosition of (5, 0, 0) therefore always ends up as (0, 0, 0) today. Reading the pose from the instance cannot work while Awake writes over it.

So the pose to keep has to be read from the prefab asset itself, before instantiation. I will cast the result of Resources.Load to GameObject and take the three values from its transform. Then I will call Instantiate with only the prefab, so no position or rotation is forced on the instance. After assigning transform.parent, the three values go back in as local values, exactly as the current code already does. With this order, the POS default that Awake writes is harmless, because the asset's position is written over it afterwards. In the example above, the label ends up with local position (5, 0, 0) and local rotation identity, with a world rotation equal to the parent's.

The file itself suggests another option: keep instantiating at the origin and only change the rotation argument. That still leaves the position wrong, because of Awake. Another option is to drop POS from DEFAULT_PARAM. But the doc comment on that table names the POS entry explicitly, and changing the defaults would change what every label gets on Awake. That is a wider behavioural change than needed. Reading from the asset fixes all three components in one place and leaves the defaults alone.

The second half of the problem is when the defaults run. Awake only fires once the object is active. If the prefab asset is stored inactive, the instance does not wake inside Instantiate. It wakes at the final SetActive(activeFlg) call, after the pose has been restored, and writes POS zero over it again. With activeFlg false it does not wake at all, so label is still null. The first SetParam call from a caller then throws NullReferenceException in every case except POS. The closing comment says false "hands back an inactive label that the caller can show later". Callers configure the label straight after creating it, setting PIVOT, POS, SIZE, WIDTH and HEIGHT, and later TEXT. For a label created hidden, either those calls crash, or the values are wiped when the label is first shown.

To fix this, I will move the body of Awake into a private Initialize method that runs once, guarded by a new initialized field. Awake calls it. CreateObject calls it on the new component before restoring the pose. SetParam(ParamType, object) calls it first too, so that no value a caller sets can later be replaced by the defaults. The flag is set before the defaults are applied. This matters because applying them goes through SetParam(Dictionary), which calls SetParam(ParamType, object), which calls Initialize again. That inner call then returns at once instead of recursing. When Awake runs later on an object that is already initialized, it does nothing.

I prefer this over making SetParam look up the UILabel lazily when label is null. Lazy lookup would stop the crash, but the deferred Awake would still run DEFAULT_PARAM over the caller's values and over the restored position. The problem is when the defaults are applied, not just the null field.

The comments have to follow. The header now says the defaults are applied once, at first use, by either Awake or CreateObject, and that the returned component is ready for SetParam. The DEFAULT_PARAM summary no longer says "applied in Awake". The remark in Awake about running before SetParam moves to SetParam, which now guarantees it. In CreateObject, the old comment claimed the prefab is spawned at the origin with the parent's rotation, and that the pose is read from the unparented object. Both become false, so I will replace it. The remark about transform.parent keeping the world pose stays, because it still explains why the values are written back as local ones. I will also document the activeFlg parameter, since its behaviour is now part of the contract.

Callers will notice one difference: right after CreateObject, the label's local position and rotation are the prefab's own instead of zero and the parent's rotation. The known callers set POS immediately afterwards, so only rotation is really visible to them. That is the point of the fix. When the Resources path does not resolve, the failure now comes from reading the null prefab's transform rather than from Instantiate. It fails either way, just as it does today.

Edge cases to keep in mind: a parent with non-unit scale still gets the prefab's local scale, because that value is written after parenting, as before. Setting activeFlg true on an active prefab behaves as today, apart from the pose. In that path Awake has already run inside Instantiate, and the explicit Initialize call in CreateObject does nothing.

A test should create a label under a parent rotated 90 degrees about Z and check that its local rotation equals the prefab's and its world rotation equals the parent's. It should check that a prefab local position survives creation. It should also create a label with activeFlg false and call SetParam with SIZE 16. That call must not throw, and after SetActive(true) the font size must still be 16 and the position must still be the one that was set.

@@ -1,8 +1,10 @@
 /*
- * Debug text label component built around a UILabel on the same GameObject. Awake caches the label
- * and applies a default set of values. SetParam changes one property, or a batch of properties, by
- * key. CreateObject loads the DebugLabel prefab from Resources, parents it under a given object
- * while keeping the prefab's local position, rotation and scale, and returns the component.
+ * Debug text label component built around a UILabel on the same GameObject. The first use, either
+ * Awake or CreateObject, caches the label and applies a default set of values exactly once.
+ * SetParam changes one property, or a batch of properties, by key. CreateObject loads the
+ * DebugLabel prefab from Resources, parents it under a given object while keeping the prefab
+ * asset's local position, rotation and scale, and returns the component ready for SetParam
+ * whether it is active or not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     #region Member
     UILabel label;
+    bool initialized;
     #endregion Member
 
     public enum ParamType
@@ -28,7 +31,8 @@
     }
 
     /// <summary>
-    /// Defaults applied in Awake. Each boxed value must match the cast SetParam uses for its key,
+    /// Defaults applied once on initialization (in Awake, or in CreateObject or SetParam if either
+    /// comes first). Each boxed value must match the cast SetParam uses for its key,
     /// for example an int 100 for DEPTH and a Vector3 for POS, or the unboxing throws
     /// InvalidCastException.
     /// </summary>
@@ -49,7 +53,26 @@
     /// </summary>
     void Awake()
     {
-        // Must run before SetParam, since every case except POS writes through the cached label.
+        this.Initialize();
+    }
+
+    /// <summary>
+    /// 初期化
+    /// </summary>
+    /// <remarks>
+    /// Runs once. Awake only fires when the object first becomes active, so an object created
+    /// inactive would otherwise wake up later and write the defaults over values the caller or
+    /// CreateObject has already set. CreateObject and SetParam therefore run it themselves, and
+    /// the later Awake finds it done.
+    /// </remarks>
+    void Initialize()
+    {
+        if (initialized)
+        {
+            return;
+        }
+        // Set the flag first: applying the defaults goes through SetParam, which calls back here.
+        initialized = true;
         label = this.gameObject.GetComponent<UILabel>();
         this.SetParam(DEFAULT_PARAM);
     }
@@ -61,6 +84,10 @@
     /// <param name="val">パラ値</param>
     public void SetParam(ParamType type, object val)
     {
+        // Every case except POS writes through the cached label, and a value set before the
+        // defaults would be overwritten by them, so make sure initialization has run.
+        this.Initialize();
+
         // A key without a case is ignored. Passing the dictionary overload applies the keys in its
         // enumeration order.
         switch (type)
@@ -95,29 +122,39 @@
     /// オブジェクト作成
     /// </summary>
     /// <param name="parentObj">親オブジェクト</param>
+    /// <param name="activeFlg">生成後のアクティブ状態</param>
     /// <returns></returns>
     public static DebugLabel CreateObject(GameObject parentObj, bool activeFlg = true)
     {
         //生成
         string path = "Prefabs/" + "Common/Debug/" + ("DebugLabel");
-        // The prefab is spawned at the world origin with the parent's local rotation. The pose is
-        // read here, while the object has no parent, and reapplied as local values after
-        // parenting, because assigning transform.parent keeps the world pose and would otherwise
-        // shift the local values.
-        GameObject obj = (GameObject)Object.Instantiate(Resources.Load(path), Vector3.zero, parentObj.transform.localRotation);
+        GameObject prefab = (GameObject)Resources.Load(path);
+
+        // The local pose to keep is the prefab asset's own. It is read from the asset rather than
+        // from the instance, because the instance's Awake may already have written the POS default
+        // over its position, and Instantiate is given no position or rotation of its own.
+        Vector3 pos = prefab.transform.localPosition;
+        Quaternion rot = prefab.transform.localRotation;
+        Vector3 scale = prefab.transform.localScale;
+        GameObject obj = (GameObject)Object.Instantiate(prefab);
+
+        // Apply the defaults now if Awake has not run yet (prefab stored inactive), so that a
+        // later Awake cannot move the label back after the pose is restored below.
+        DebugLabel debugLabel = obj.GetComponent<DebugLabel>();
+        debugLabel.Initialize();
 
         //位置調整
-        Vector3 pos = obj.transform.localPosition;
-        Quaternion rot = obj.transform.localRotation;
-        Vector3 scale = obj.transform.localScale;
+        // Assigning transform.parent keeps the world pose, so the prefab's values are written
+        // again as local values once the object sits under the parent.
         obj.transform.parent = parentObj.transform;
         obj.transform.localPosition = pos;
         obj.transform.localRotation = rot;
         obj.transform.localScale = scale;
-        // Passing false hands back an inactive label that the caller can show later.
+        // Passing false hands back an inactive label that the caller can show later; it is
+        // already initialized, so SetParam can be used on it straight away.
         obj.gameObject.SetActive(activeFlg);
 
-        return obj.GetComponent<DebugLabel>();
+        return debugLabel;
     }
     #endregion
 }
